The console can only be driven with the mouse. Escape does nothing, there is no keyboard way to reload prices, and switching between the four categories means clicking a tab. The console should hide on Escape just as the minimize picture does, reload on F5 like the refresh button, and switch to the four category tabs on Ctrl+1 to Ctrl+4.

Every action on the console is tied to a mouse event. The exit and minimize pictures go through `minimizeKcastConsole`, which starts the dummy form, hides the console with `IsHiding` raised and then activates the dummy form. The refresh button repaints `pictureBoxChart` and calls `updateLiveItemsPrices(true)` and `updateMarketStatus()`. The category images and labels reach the tabs through click handlers. The form does not look at keystrokes at all, so keys probably just fall through to default WinForms handling. For example, pressing Escape or Ctrl+3 today leaves the console exactly as it was.

I will override `ProcessCmdKey` on the form. Its keys reach the form before the focused child control handles them, so the shortcuts work whichever panel or button has focus. Each shortcut calls a path that already exists instead of copying its logic. Escape calls `minimizeKcastConsole()`, so it hides the same way the minimize picture does and leaves the settings save for a real Close. F5 calls `buttonRefresh_Click(this, EventArgs.Empty)`; that handler ignores its arguments, so the refresh stays identical to a click. Ctrl+1 to Ctrl+4 assign `SelectedItemType`, the property the taskbar forms already use. It stores `CurrentTab` in `registryInfo`, redraws through `setKcastConsoleFormControls`, calls `showTabPanelImage` and sets `isConsoleDisplayed`, so a tab switch by key matches the programmatic switch. I am not using `KeyPreview` with a `KeyDown` handler. That route would make the form see every key before the child controls, including ones typed into controls. `ProcessCmdKey` also lets me return true only for the keys I handle and pass everything else to the base call.

One edge case is a combo box whose drop-down is open. There, Escape should close the list, not hide the whole console. Before minimizing, I check `ActiveControl as ComboBox` and its `DroppedDown`. If a drop-down is open, I break out of the switch so the base class handles the key as it does today. The popup dialogs open through `ShowDialog`, so while one is up the console probably receives no keys, and the shortcuts cannot fire behind a modal. Plain digit keys without Ctrl are left alone, since `keyData` must equal exactly `Keys.Control | Keys.D1` and so on.

The only other place to update is the header comment. It says that the exit and minimize pictures only hide the console. That needs to mention Escape and the new shortcuts, or it becomes incomplete. No stored format changes: `CurrentTab` is written the same way it is from the setters, and nothing new goes to the registry.

Tests should pin down several cases. Escape with the console active and no drop-down open hides it and sets `isConsoleDisplayed` false. Escape with a combo drop-down open keeps the console visible. F5 reloads prices just as the button does. Ctrl+4 from the precious metals tab leaves `SelectedItemType` as Currencies with that tab's image shown. Take Ctrl+3 pressed while the base metals tab is active: today nothing happens, and afterwards `registryInfo.CurrentTab` is OilIndices and the oil and indices panel is redrawn.

@@ -5,8 +5,10 @@
  * current tab, the chosen item in each category and each category's chart period are all stored in
  * that shared registryInfo object; the Selected... properties write into it and then call
  * setKcastConsoleFormControls to redraw. Menu items and labels go through those properties or
- * through openPopupForms, which shows one modal dialog at a time. The exit and minimize pictures
- * only hide the console behind a dummy form, while a real Close saves the settings.
+ * through openPopupForms, which shows one modal dialog at a time. The exit and minimize pictures,
+ * like the Escape key, only hide the console behind a dummy form, while a real Close saves the
+ * settings. F5 reloads prices like the refresh button, and Ctrl+1 to Ctrl+4 switch between the
+ * four category tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +473,39 @@
         /// </summary>
         public bool IsHiding = true;
         /// <summary>
+        /// Keyboard shortcuts for the console. Escape hides it the same way as the minimize
+        /// picture, F5 does what the refresh button does, and Ctrl+1 to Ctrl+4 switch to the four
+        /// category tabs through SelectedItemType. An open combo box drop-down keeps its own
+        /// Escape handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ComboBox activeComboBox = ActiveControl as ComboBox;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (activeComboBox != null && activeComboBox.DroppedDown) { break; }
+                    minimizeKcastConsole();
+                    return true;
+                case Keys.F5:
+                    buttonRefresh_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D1:
+                    SelectedItemType = KcastHelperClass.enumItemTypes.PreciousMetals;
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SelectedItemType = KcastHelperClass.enumItemTypes.BaseMetals;
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SelectedItemType = KcastHelperClass.enumItemTypes.OilIndices;
+                    return true;
+                case Keys.Control | Keys.D4:
+                    SelectedItemType = KcastHelperClass.enumItemTypes.Currencies;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Puts back the normal image of the exit, help or minimize picture; pictureBox_MouseHover
         /// below swaps in the selected image for the same three.
         /// </summary>
